Looking up assets by a batch of MAC addresses only works when the incoming address uses the same separators as the stored one. A device reported as 00-1A-2B-3C-4D-5E is not matched to an asset stored as 00:1A:2B:3C:4D:5E, so a known asset looks unknown. The batch lookup should recognise the same address in colon, hyphen, dotted or bare form, for primary and additional MACs alike, and return the asset under the spelling the caller asked for. Where an asset is stored with the requested spelling, it must still be the one returned.

The batch MAC lookup hands its input to the query untouched. normalizedMacs sounds like it holds a cleaned-up form, but it is Select(m => m) followed by ToList, and the comment above it admits that nothing is normalized. The Where clause then compares that list with the Mac column and with the Mac of each AssetMacAddresses row. A text comparison of this kind knows nothing about separators, so one hardware address written two ways counts as two addresses.

There is a second gate after the query. The comment on normalizedMacSet says the loaded assets are checked again against a case-insensitive set of the requested strings, so that only requested MACs become keys. That set forgives upper and lower case but not punctuation. Widening the query alone would therefore load the right asset and then drop it, so both the search list and the building of the dictionary have to learn about notation.

Take a request for 00-1A-2B-3C-4D-5E when the only asset has 00:1A:2B:3C:4D:5E as its primary Mac. Under the present lines the list holds just the hyphenated text, the Where clause finds no equal value, and the caller gets an empty dictionary. With the new lines searchMacs holds the colon, hyphen, bare and dotted forms, the asset is loaded, and the dictionary has one entry whose key is 00-1A-2B-3C-4D-5E, exactly what the caller passed in.

That choice of key matters. A caller of a batch lookup probably goes back to the dictionary with the strings it sent, so returning the stored spelling would leave it with an entry it cannot find. I group the requested strings by their bare digits in requestedByDigits, and when a stored MAC reduces to the same digits, the asset is added under every requested spelling in that group. If the caller asks for both the hyphenated and the bare form, both keys lead to the asset.

The obvious alternative is to strip separators inside the query, by applying replacements to the Mac columns. I prefer not to, because it wraps both columns in function calls for every row and probably stops any index on them from being used. Expanding the requested values keeps the columns bare and leaves the shape of the Where clause as it is; only the list behind Contains changes. The price is a longer list: a request written in one of the four forms contributes four values where it contributes one today.

That growth deserves a thought for very large batches. How Contains over a list reaches the database depends on the Entity Framework version and the provider, and some combinations limit the number of parameters, so this still has to be checked against the largest batch in real use. Distinct keeps the list from growing further when the input repeats an address or names it in several notations.

Exact matches need protection. Suppose one asset stores 001A2B3C4D5E, another stores 00:1A:2B:3C:4D:5E, and the caller asks for the colon form. Today only the second can match. With the wider search both are loaded, and if the notation check ran in the same loop, the bare one could claim the key merely by coming first. So the existing loop runs to the end first and settles the spellings that match as written. Only then does a second loop fill in other notations, and TryAdd leaves any key that is already taken alone.

Among assets that match only through another notation, the first one loaded keeps the key. The query states no order, so I don't promise more than that. Two assets sharing one hardware address is a data problem this lookup cannot settle, and inventing a ranking here would only hide it.

I also want to be strict about what counts as a MAC address. ToBareMac removes colons, hyphens and dots, and then accepts the rest only if it is twelve hexadecimal digits; anything else gives null. A null, blank or shortened entry, or a longer identifier, is therefore never expanded, though it stays in the search list as written and goes through the first loop as it does now. Without that check, two unrelated strings could collapse to the same text once the punctuation is gone. Spaces are not treated as separators.

Letter case is left alone. GetMacNotations works on the digits in the case the caller used, so whether a lower-case stored value equals an upper-case request in the query is still up to the database, as it is at present. In memory the lookup compares digits with OrdinalIgnoreCase, in line with the set and the dictionary. Adding both cases to the list would double it again for something this need does not call for.

The public signature does not change, so the repository that RepositoryBuilder constructs serves its callers as before. What they can notice is that addresses which came back missing may now be present. I considered leaving the behaviour off behind a separate switch, but a caller that gets nothing for a known device gains nothing from having to opt in, and the exact-first rule keeps the matches it already has. The comment on the old list becomes false, so it is rewritten, and the file header and method summary mention notation too.

A test should request the hyphenated example against a colon-stored primary Mac and check that the hyphenated key is there, then repeat it with the address only in AssetMacAddresses. A third case should store the bare and colon forms on two assets, with the bare one loaded first, and pin that the colon request gets the colon asset. A last one should pass a short string such as AA-BB with AABB stored, and expect no entry, because neither is a full address.

@@ -1,7 +1,9 @@
 /*
  * Batch and single lookups of assets, used to match incoming identifiers against stored assets.
  * The batch methods turn a list of MAC addresses or unique names into one query, then build a
- * case-insensitive dictionary from the loaded rows. The single lookups return one asset or null,
+ * case-insensitive dictionary from the loaded rows. The MAC lookup also matches across notations,
+ * so colons, hyphens, dots or no separators at all make no difference to a full MAC address.
+ * The single lookups return one asset or null,
  * and one method writes a scan date straight to the database. Each method opens a ContextManager
  * from DbContextFactory and the given context and disposes it on return.
  */
@@ -19,7 +21,10 @@
     public partial class AssetRepository : RepositoryBase<Asset>, IAssetRepository
     {
         /// <summary>
-        /// Gets a dictionary of MAC addresses to assets.
+        /// Gets a dictionary of MAC addresses to assets. A full MAC address is also found when it is
+        /// stored in another notation (colons, hyphens, dots or bare digits), and is then returned
+        /// under the spelling that was asked for. An asset stored with the requested spelling
+        /// takes precedence.
         /// </summary>
         public Dictionary<string, Asset> GetAssetsByMacAddresses(List<string> macAddresses, IDbContext context)
         {
@@ -30,9 +35,20 @@
 
             using var mgr = new ContextManager(DbContextFactory, context);
 
-            // A plain copy of the input, with no normalizing. The query uses this list to match
-            // both the primary Mac column and the related AssetMacAddresses rows.
-            var normalizedMacs = macAddresses.Select(m => m).ToList();
+            // The query uses this list to match both the primary Mac column and the related
+            // AssetMacAddresses rows. It holds every requested MAC as written and, for a full MAC
+            // address, the same digits in the other notations. Letter case is not changed.
+            var searchMacs = macAddresses
+                .Concat(macAddresses
+                    .Select(m => ToBareMac(m))
+                    .Where(digits => digits != null)
+                    .SelectMany(digits => GetMacNotations(digits)))
+                .Distinct()
+                .ToList();
+            // Leads from the bare digits of a stored MAC back to the spellings that were requested.
+            var requestedByDigits = macAddresses
+                .Where(m => ToBareMac(m) != null)
+                .ToLookup(m => ToBareMac(m), StringComparer.OrdinalIgnoreCase);
             // The loaded assets are checked again against this case-insensitive set, so only MACs
             // that were asked for become keys.
             var normalizedMacSet = new HashSet<string>(macAddresses, StringComparer.OrdinalIgnoreCase);
@@ -41,11 +57,12 @@
                 .AsNoTracking()
                 .Include(a => a.AssetMacAddresses)
                 .Include(a => a.AssetCustom)
-                .Where(a => normalizedMacs.Contains(a.Mac) || a.AssetMacAddresses.Any(m => normalizedMacs.Contains(m.Mac)))
+                .Where(a => searchMacs.Contains(a.Mac) || a.AssetMacAddresses.Any(m => searchMacs.Contains(m.Mac)))
                 .ToList();
 
             var resultDict = new Dictionary<string, Asset>(StringComparer.OrdinalIgnoreCase);
             
+            // The first pass only takes MACs that are stored as they were requested.
             // One asset can fill several keys. If "AA" and "BB" are both requested, with "AA" as
             // its primary Mac and "BB" in its collection, both keys point to it.
             foreach (var asset in assets)
@@ -71,6 +88,21 @@
                 }
             }
 
+            // The second pass fills in requested MACs that are stored in another notation. It runs
+            // after the first one, so it never replaces a match on the requested spelling.
+            foreach (var asset in assets)
+            {
+                AddRequestedSpellings(resultDict, requestedByDigits, asset.Mac, asset);
+
+                if (asset.AssetMacAddresses != null)
+                {
+                    foreach (var mac in asset.AssetMacAddresses)
+                    {
+                        AddRequestedSpellings(resultDict, requestedByDigits, mac.Mac, asset);
+                    }
+                }
+            }
+
             return resultDict;
         }
 
@@ -185,5 +217,47 @@
             // Null when no asset name matches, ignoring case.
             return asset;
         }
+
+        /// <summary>
+        /// Adds the asset under each requested spelling of the stored MAC that has no asset yet.
+        /// </summary>
+        private static void AddRequestedSpellings(Dictionary<string, Asset> resultDict, ILookup<string, string> requestedByDigits, string storedMac, Asset asset)
+        {
+            var digits = ToBareMac(storedMac);
+            if (digits is null)
+                return;
+
+            foreach (var requestedMac in requestedByDigits[digits])
+            {
+                resultDict.TryAdd(requestedMac, asset);
+            }
+        }
+
+        /// <summary>
+        /// Gets the twelve hexadecimal digits of a MAC address without separators, or null when the
+        /// text is not a full MAC address.
+        /// </summary>
+        private static string ToBareMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+                return null;
+
+            var digits = mac.Replace(":", "").Replace("-", "").Replace(".", "");
+            return digits.Length == 12 && digits.All(c => Uri.IsHexDigit(c)) ? digits : null;
+        }
+
+        /// <summary>
+        /// Gets the notations in which the twelve digits of a MAC address can be stored.
+        /// </summary>
+        private static IEnumerable<string> GetMacNotations(string digits)
+        {
+            var pairs = Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)).ToList();
+
+            yield return string.Join(":", pairs);
+            yield return string.Join("-", pairs);
+            yield return digits;
+            // Three groups of four digits, as in "001A.2B3C.4D5E".
+            yield return string.Join(".", Enumerable.Range(0, 3).Select(i => digits.Substring(i * 4, 4)));
+        }
     }
 }
